The medal screen never tells the player how far along they are. Each event shows its own medal, but the list scrolls, so learning how many medals have been earned means going through it and counting by hand. Please show an overall figure, earned medals out of all events on the screen, with wording that can be adjusted in the inspector, plus an optional decoration that appears only when every event has its medal. The figure must agree with what tapping an event says. Both elements are optional: screens that do not set them up must behave exactly as today.

The screen's job is to turn saved game data into a row of events, each with or without a medal. As the header comment puts it, an entry either has its medal hidden, when its type is "mupai", or gets a brightened button and a medal sprite. All of that is per event. The only text output among the fields is tipLabel, which speaks about one tapped event at a time. Nothing adds the events up, so a player who wants to know their overall progress has to scroll and count.

The first question is what counts as earned. One candidate is the saved strings: walk medalType and count everything that is not "mupai". I don't like that, because the saved entries and the objects on the screen are two different sets. An entry whose name matches no object would raise the figure without any medal appearing, and an event saved twice would be counted twice.

The better source is already in ClickEventButton. It looks at the "medal" child of the tapped object's parent and chooses the tip by whether that child is active: the event's own text if it is, medalTip2 if not. That is the screen's existing definition of having a medal. If the count asks the same question of every entry in awardsEventSprite, the number can't contradict what a tap says. So I move that check into a small helper, HasMedal, and let both the click handler and the count use it.

The count belongs at the very end of GetNum, after the loops have finished setting the medals. Doing it earlier would read whatever state the objects were built with. GetNum is public, so another call to it also refreshes the figure, and because the count starts from zero each time, repeated calls can't accumulate. Tapping an event only changes texts and the tutorial hints, so there is no need to recount on a click.

Take a screen with three events. The saved data gives the first a medal type other than "mupai", gives the second "mupai", and does not mention the third, whose medal starts inactive. Today the screen shows one medal and no number anywhere. With the change, the active medals come to 1 and the array length is 3, so the label reads "1/3" and the completion decoration stays off. If all three carry visible medals, the label reads "3/3" and the decoration is switched on.

The tip behaviour stays put. Tapping an object called eventName1 whose parent has an active medal gives the localized text for eventName1 both before and after, since the helper evaluates the same lookup on the same parent. With the medal inactive, medalTip2 is still used.

Both new fields have to be optional. The prefab has neither assigned yet, and the menu tests build a MedalMessage by hand from the existing fields. When neither is set, the display method returns before it counts anything. That matters beyond the assignments themselves: counting looks up a "medal" child on every event, including ones the save never names, and a screen that doesn't want the figure shouldn't start depending on that. With only one of the two set, only that one is touched.

The wording goes through a format string with "{0}/{1}" as its default, earned first and total second. A designer can put other text around the numbers without a code change, and I avoid inventing a localization key that the string tables would probably lack. An existing prefab has no stored value for the field, so it should pick up the default from the initializer.

An empty awardsEventSprite needs a thought, because zero earned equals zero total and would count as complete. I require at least one event before the decoration appears, so an empty screen shows "0/0" without it. The decoration is also set explicitly in both directions, so one left active in the prefab is switched off while medals are missing. One thing still to be checked in the prefab is that events absent from the save start with their medal hidden; if one did not, the figure would include it, though a tap would also treat it as earned.

Tests should pin a mixed screen, with one visible medal, one "mupai" and one unnamed event, expecting "1/3" and an inactive decoration. A complete screen should switch the decoration on, and removing one medal and calling GetNum again should lower the figure and switch it off. A custom format deserves a case, and so does a screen with neither field assigned, which should fill and answer taps just as it does now.

@@ -4,7 +4,8 @@
  * matches an object in awardsEventSprite, it either hides that object's medal ("mupai") or
  * brightens the event button and shows the medal sprite named by the entry. Clicking an event sets
  * the tip text and, while the "award" preference is 0, steps the tutorial from click hint to label
- * hint to slide hint.
+ * hint to slide hint. Once the events are filled, the visible medals are counted for the optional
+ * progress label and the optional sign for a complete collection.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public GameObject modelPrefab;
 	public UILabel tipLabel;
 	public GameObject[] awardsEventSprite;
+	// Optional: shows how many of the events have their medal.
+	public UILabel medalCountLabel;
+	// {0} is the number of earned medals, {1} the number of events on the screen.
+	public string medalCountFormat = "{0}/{1}";
+	// Optional: active only while every event has its medal.
+	public GameObject allMedalsSign;
 	public GameObject study_click;
 	public GameObject study_Slide;
 	public GameObject study_labelChange;
@@ -65,6 +72,9 @@
 				}
 			}
 		}
+
+		// Must come after the loops, because it reads the medals they have just set.
+		ShowMedalCount ();
 	}
 	public void ClickReturnButton()
 	{
@@ -78,12 +88,48 @@
 		
 		// The tapped object's parent holds the medal; when it is active, the text localized under
 		// the tapped object's own name is shown.
-		if (UICamera.currentTouch.current.transform.parent.FindChild("medal").gameObject.activeSelf) {
+		if (HasMedal (UICamera.currentTouch.current.transform.parent)) {
 			tipLabel.text = Localization.Get(UICamera.currentTouch.current.name);
 		}
 		else
 		{
 			tipLabel.text = Localization.Get("medalTip2");
+		}
+	}
+
+	// Used for the tip text and for the count, so that the two always agree.
+	bool HasMedal(Transform awardsEvent)
+	{
+		return awardsEvent.FindChild("medal").gameObject.activeSelf;
+	}
+
+	int CountMedals()
+	{
+		int earned = 0;
+		for (int i = 0; i < awardsEventSprite.Length; i++) {
+			if (HasMedal (awardsEventSprite[i].transform)) {
+				earned++;
+			}
+		}
+		return earned;
+	}
+
+	void ShowMedalCount()
+	{
+		// Screens without either element do not need the count at all.
+		if (medalCountLabel == null && allMedalsSign == null) {
+			return;
+		}
+
+		int earned = CountMedals ();
+		int total = awardsEventSprite.Length;
+
+		if (medalCountLabel != null) {
+			medalCountLabel.text = string.Format(medalCountFormat, earned, total);
+		}
+		if (allMedalsSign != null) {
+			// A screen without events is not a complete collection.
+			allMedalsSign.SetActive(total > 0 && earned == total);
 		}
 	}
 
